The castability check for skills aimed at a cell or a trace point only looks at a plain number stored on the task itself. A behaviour tree therefore has no way to feed in a cell that another task picks while the fight runs, and with the default of -1 such a skill never counts as castable. Let designers optionally take the cell from a behaviour tree variable, following its current value at every check. Trees that rely on the number set on the task must keep behaving exactly as they do today.

The Cell and TracePoint cases both read TargetPosition, return Failure when it is -1, and otherwise ask AISkillCheck.SkillToCellCanRelease about that cell. TargetPosition is a public int with a default of -1. In Behavior Designer a plain int on a task is a per-task setting: the inspector fills it in, and no variable of the tree can be bound to it. That suits a fixed cell, but not one that is worked out during the fight.

The need follows from that. If some other task chooses a cell and writes it to a tree variable, this conditional never learns of it. The only way in is for code to get hold of the task object and set the field, which a designer working in the tree editor cannot do. BattleInfo on the same class is already a shared variable, so the task does take part in the tree's data flow; the cell is simply left out of it.

I add a SharedInt beside TargetPosition, named SharedTargetPosition, and a bool, UseSharedCell, that says which of the two counts. Changing the type of TargetPosition to SharedInt would be shorter, but the field is public, so any code that reads it as an int could break, and values already saved in trees as a plain number might not load into a shared variable. Keeping the int and adding an option beside it avoids both risks.

I considered leaving out the bool and using the shared variable whenever it seems to be bound. The trouble is an unbound one. A tree saved before the field exists may well come back with a freshly created variable holding 0, and 0 is not the "no cell" value here: only -1 is rejected. Such a tree could then quietly start checking cell 0 instead of its own TargetPosition. An explicit switch that defaults to false makes the choice visible in the inspector and does not depend on how the library fills in missing fields.

There is also the question of what -1 in the tree variable means while the switch is on. I could fall back to TargetPosition, but that mixes two sources and hides the fact that nothing has been chosen yet. Instead the same rule applies to both: -1 means no cell, and the check fails. A small NoCell constant carries that value, so both defaults and the comparison agree on it. The shared variable also starts at NoCell, so turning the switch on without binding anything should not aim at a real cell by accident.

The variable has to be read during the check and not cached when the task starts, because another task may write a new cell between two evaluations. GetTargetCell therefore reads it on each call, and CheckCellRelease calls GetTargetCell every time one of the two cases is reached. The comment above the TracePoint case says it runs the same check as Cell, yet the two bodies are separate copies. Teaching each copy about the switch would invite them to drift apart, so both cases now return CheckCellRelease().

Take a Cell skill with TargetPosition left at -1, while another task has put 7 in a tree variable. Under the present lines the comparison with -1 holds and the result is Failure, whatever the variable contains. With UseSharedCell on and SharedTargetPosition bound to that variable, GetTargetCell gives 7, and the result is whatever SkillToCellCanRelease says about cell 7. If the variable later becomes -1, the next check fails without asking AISkillCheck at all.

Now take a tree that sets TargetPosition to 12 and does not touch the new fields. Today SkillToCellCanRelease is asked about 12. With the switch at its default of false, GetTargetCell returns TargetPosition, so the same call is made with 12 and maps to Success or Failure in the same way. A TargetPosition of -1 still fails at once. The comment on TargetPosition needs rewording, though, since its claim that the checks fail at -1 is only true while the switch is off.

One thing still has to be checked outside this task: whatever actually releases the skill should aim at the same cell. If the casting task takes its cell from a setting of its own, a designer has to bind it to the same variable, or the check may approve one cell while the cast goes to another. That is a matter of how the tree is wired, so I leave the casting side alone.

A test should pin down four things, each for both Cell and TracePoint. With the switch off, TargetPosition decides and a different value in the shared variable is ignored. With it on, the shared variable decides even when TargetPosition holds a valid cell. A -1 in the chosen source gives Failure in either mode. Finally, changing the shared value between two OnUpdate calls, with no OnStart in between, changes the cell that is checked.

@@ -4,7 +4,8 @@
  * caches the skill handle that matches the character's configured skill id. Before each check,
  * OnUpdate clears the SkillManager casting record if it has gone stale. It returns Success only
  * when the release check passes, and Failure when there is no handle, no target, or an unhandled
- * type.
+ * type. Skills aimed at a cell or a trace point take the cell from TargetPosition, or from a
+ * behaviour tree variable when UseSharedCell is on.
  */
 using Gameplay.Unit;
 using UnityEngine;
@@ -25,10 +26,24 @@
     public int SpellIndex;
 
     /// <summary>
-    /// -1 means no cell has been chosen, and the Cell and TracePoint checks fail while it holds
-    /// that value.
+    /// The cell to check while UseSharedCell is off. -1 means no cell has been chosen, and the
+    /// Cell and TracePoint checks then fail.
     /// </summary>
-    public int TargetPosition = -1;
+    public int TargetPosition = NoCell;
+
+    /// <summary>
+    /// When on, the cell comes from SharedTargetPosition and TargetPosition is ignored. Off by
+    /// default, so trees that set TargetPosition keep using it.
+    /// </summary>
+    public bool UseSharedCell = false;
+
+    /// <summary>
+    /// The cell to check while UseSharedCell is on, meant to be bound to a tree variable that
+    /// another task writes. Here too -1 means no cell has been chosen.
+    /// </summary>
+    public SharedInt SharedTargetPosition = NoCell;
+
+    private const int NoCell = -1;
 
     private GameUnit owner;
 
@@ -62,12 +77,7 @@
                 // A skill with no target needs only its own canRelease flag.
                 return skillHandle.canRelease ? TaskStatus.Success : TaskStatus.Failure;
             case ETargetType.Cell:
-            {
-                if (TargetPosition == -1)
-                    return TaskStatus.Failure;
-                return Singlenton<AISkillCheck>.Instance.SkillToCellCanRelease(skillHandle, TargetPosition)
-                    ? TaskStatus.Success : TaskStatus.Failure;
-            }
+                return CheckCellRelease();
             case ETargetType.SingleEnemy:
             {
                 // Uses the enemy held in the skill owner's control data, not BattleInfo.targetID.
@@ -96,12 +106,7 @@
             
             // TracePoint runs the same cell check as Cell.
             case ETargetType.TracePoint:
-            {
-                if (TargetPosition == -1)
-                    return TaskStatus.Failure;
-                return Singlenton<AISkillCheck>.Instance.SkillToCellCanRelease(skillHandle, TargetPosition)
-                    ? TaskStatus.Success : TaskStatus.Failure;
-            }
+                return CheckCellRelease();
             default:
                 break;
         }
@@ -109,6 +114,28 @@
         return TaskStatus.Failure;
     }
 
+
+    /// <summary>
+    /// Release check for skills aimed at a cell. Fails without asking AISkillCheck when no cell
+    /// has been chosen.
+    /// </summary>
+    private TaskStatus CheckCellRelease()
+    {
+        int cell = GetTargetCell();
+        if (cell == NoCell)
+            return TaskStatus.Failure;
+        return Singlenton<AISkillCheck>.Instance.SkillToCellCanRelease(skillHandle, cell)
+            ? TaskStatus.Success : TaskStatus.Failure;
+    }
+
+    /// <summary>
+    /// Reads the cell anew on every call, because another task may change the tree variable
+    /// between two checks.
+    /// </summary>
+    private int GetTargetCell()
+    {
+        return UseSharedCell ? SharedTargetPosition.Value : TargetPosition;
+    }
 
     /// <summary>
     /// Runs before each check so that the shared SkillManager record never points at a unit that
